The test configuration for alternate zone aux names always leaves the second name empty, so no test built on it shows that a second name takes effect. Cover a panel that names both aux points, and one that names only the second. Each name should reach its own aux input, an unnamed input should keep the shared text, and the shared texts should stay as they were.

The helper that builds the configuration takes one name, writes it to altZoneAux1Name, and always writes an empty string to altZoneAux2Name. Every configuration it produces therefore describes a panel whose second aux point is unnamed. If CreateAltZoneAuxNames ignored the second column, or put its value on the first input, a test using this helper would have no way to notice, because there is never a second value to go astray.

What is missing is a way to state both names. I could give the existing helper an optional second argument, but ConfigRenamingAux1 says in its name that it renames the first point, and a call passing two names would read wrongly. I prefer a general helper, ConfigRenamingAux, that takes both names and holds the table building, with ConfigRenamingAux1 passing its name and an empty string to it. Existing calls then compile as they are and get the same rows. The comment about the empty second name has to change as well, since emptiness becomes the caller's choice.

With the present lines, "Smoke Control" gives a SystemData row with SKId 40, altZoneAux1Name "Smoke Control" and altZoneAux2Name "". The same call gives that same row afterwards. The new pair "Smoke Control" and "Stair Pressure" fills both columns, and an empty first name with "Stair Pressure" gives the mirror image of today's only case. The header row stays tied to panel 3 in all of them.

Two cases are worth pinning. With both names set, CityTypeAuxInput5 should show "Smoke Control" and CityTypeAuxInput6 should show "Stair Pressure"; because the two differ, a swap or one name used twice fails. With only the second set, CityTypeAuxInput6 should change while CityTypeAuxInput5 keeps the shared text. That catches code that looks at the second name only when the first is present, or that blanks an input whose name is empty. I want two separate facts here, since a single parameterised test would need a condition to work out the expected text for an empty name.

Both tests should read the texts from the table that Fill_APT_Contact_Input binds for panel 3, because that is what a screen would show, and neither needs to repeat a check on the table's name. The first also compares the shared table's two texts with the new names, so renaming in place would fail. The comparison in the second test takes its expected text from the shared table, not from a literal, so a change of wording there does not break it. The one thing I am inferring is that CityTypeAuxInput6 is the input the second name belongs to; it is probably so given the pairing with CityTypeAuxInput5, but it still has to be checked by running the tests.

@@ -103,6 +103,15 @@
         /// <summary>A configuration whose panel 3 renames its first alternate zone aux point.</summary>
         private static DsConfig ConfigRenamingAux1(string name)
         {
+            return ConfigRenamingAux(name, "");
+        }
+
+        /// <summary>
+        /// A configuration whose panel 3 carries the two alternate zone aux names; an empty name
+        /// leaves its aux point unnamed.
+        /// </summary>
+        private static DsConfig ConfigRenamingAux(string name1, string name2)
+        {
             DsConfig config = new DsConfig();
             DataTable header = config.Tables.Contains("flashHeader") ? config.Tables["flashHeader"] : config.Tables.Add("flashHeader");
             DataTable system = config.Tables.Contains("SystemData") ? config.Tables["SystemData"] : config.Tables.Add("SystemData");
@@ -113,14 +122,47 @@
             foreach (string column in new[] { "SKId", "altZoneAux1Name", "altZoneAux2Name" })
                 if (!system.Columns.Contains(column)) system.Columns.Add(column);
             DataRow h = header.NewRow();
-            // SKId 40 ties this header row, for panel 3 (fhdrPid), to the SystemData row below;
-            // the empty altZoneAux2Name leaves the second aux point unnamed.
+            // SKId 40 ties this header row, for panel 3 (fhdrPid), to the SystemData row below,
+            // which holds both names.
             h["fhdrPid"] = 3; h["fhdrDataType"] = (ushort)DsConfig.flashDataType.SystemDataType; h["SKId"] = 40;
             header.Rows.Add(h);
             DataRow s = system.NewRow();
-            s["SKId"] = 40; s["altZoneAux1Name"] = name; s["altZoneAux2Name"] = "";
+            s["SKId"] = 40; s["altZoneAux1Name"] = name1; s["altZoneAux2Name"] = name2;
             system.Rows.Add(s);
             return config;
+        }
+
+        [Fact]
+        public void Two_alternate_zone_aux_names_each_reach_their_own_aux_input()
+        {
+            dsConfigDefaults ds = Loaded();
+            ds.dsConfiguration = ConfigRenamingAux("Smoke Control", "Stair Pressure");
+
+            ds.CreateAltZoneAuxNames(3);
+            ComboBox combo = new ComboBox();
+            ds.Fill_APT_Contact_Input(combo, 3);
+
+            // The names differ, so a swap or one name used twice fails here.
+            DataTable bound = (DataTable)combo.DataSource;
+            Assert.Equal("Smoke Control", Text(bound, "CityTypeAuxInput5"));
+            Assert.Equal("Stair Pressure", Text(bound, "CityTypeAuxInput6"));
+            Assert.NotEqual("Smoke Control", Text(ds.APT_Contact_Input, "CityTypeAuxInput5"));
+            Assert.NotEqual("Stair Pressure", Text(ds.APT_Contact_Input, "CityTypeAuxInput6"));
+        }
+
+        [Fact]
+        public void A_second_alternate_zone_aux_name_applies_without_a_first()
+        {
+            dsConfigDefaults ds = Loaded();
+            ds.dsConfiguration = ConfigRenamingAux("", "Stair Pressure");
+
+            ds.CreateAltZoneAuxNames(3);
+            ComboBox combo = new ComboBox();
+            ds.Fill_APT_Contact_Input(combo, 3);
+
+            DataTable bound = (DataTable)combo.DataSource;
+            Assert.Equal(Text(ds.APT_Contact_Input, "CityTypeAuxInput5"), Text(bound, "CityTypeAuxInput5"));
+            Assert.Equal("Stair Pressure", Text(bound, "CityTypeAuxInput6"));
         }
 
         [Fact]
